The Pdf3D alignment factory always offers the same default drawing attributes: one object it builds itself, with no way for a host to put its own in place. A host that wants other alignment defaults can only alter that shared object or write a subclass.

Let a host supply its own alignment defaults, either when creating the factory or later, and go back to the factory's own at any time. Anyone who has already read the defaults should be able to learn that they have been switched. The host's object stays the host's to release. Factories created as today must behave as they do now.

The factory holds a single attributes object in m_defAttr. The constructor builds it with the parameterless AlignmentDrawingAttrs constructor, and DefaultDrawingAttributes returns that field and nothing else. The header comment says outright that the default drawing attributes stay fixed for the factory's life. So the choice of defaults is settled inside the constructor, and the only thing a host can do is change the state of the object it is handed, or derive a class and use the protected field or the virtual property.

Altering the shared object is a poor substitute for choosing one. Every reader of DefaultDrawingAttributes gets the same reference, so a change made for one purpose reaches all of them, and the starting values are gone unless somebody saved them first. A subclass works, but it is heavy for what amounts to a configuration choice, and it has to think about how m_defAttr gets released in Dispose.

The first idea the code suggests is a setter that overwrites m_defAttr. I decide against it because of ownership. Dispose(bool) casts m_defAttr to IDisposable and disposes it, so a host object placed there would be released by the factory even if the host still uses it. The built-in object that was overwritten would meanwhile never be released. An ownership flag could repair the first half, but releasing the replaced object straight away is also wrong, since someone may already hold the reference that DefaultDrawingAttributes gave them.

Instead I keep m_defAttr meaning exactly what it means now, the object the factory owns, and put the host's object in a second field, m_customAttr, which is null when there is none. DefaultDrawingAttributes returns m_customAttr when it is set and m_defAttr otherwise. The built-in object stays alive throughout, so going back to it costs nothing, and references handed out earlier remain good. The ownership rule becomes a matter of which field an object sits in: what is in m_defAttr is released here, what is in m_customAttr never is.

The host reaches this through a public CustomDrawingAttributes property, where null means the factory's own defaults, and through a constructor that takes the attributes up front. The parameterless constructor stays, and the second one chains to it, because the built-in object is needed as the fallback in either case. I know that the Pdf3D render plugin adds a factory made with no arguments to its m_Factories, so that form has to keep working, and a host that reaches an already registered factory needs the property more than the constructor. It also needs the concrete type, since I leave the interface alone. I type both entries as AlignmentDrawingAttrs and not as the wider DrawingAttributes, so code that casts the default to the alignment type keeps getting something that fits.

Once the default can change, a reader that fetched it early can be out of date. That was impossible while the object was fixed, so the feature brings this problem with it and should answer it. I add a DefaultDrawingAttributesChanged event, raised after the field is set, so that a listener reading DefaultDrawingAttributes inside its handler sees the new object. Assigning what is already in place raises nothing, because nothing has changed for a reader. The constructor raises nothing either, as nobody can have subscribed yet.

One edge needs care. A host can read DefaultDrawingAttributes while the built-in object is in use, cast it, and assign it back as its custom choice. Stored as it is, that would record the factory's own object as the host's, although Dispose will still release it. The setter therefore treats m_defAttr as null. I compare with object.ReferenceEquals in both checks, since what matters is which object it is, and two separate attributes objects with equal contents are still a real switch.

Take a factory created with no arguments whose built-in object is A. At present DefaultDrawingAttributes gives A on every read. Under the new code it still gives A, because m_customAttr is null. If the host now assigns its own object B, the property gives B and the event fires once. Assigning B again is silent. Assigning null, or A itself, brings A back, leaves CustomDrawingAttributes null and fires the event once more. There is no present equivalent for any of these assignments.

On disposal through Dispose(), the factory drops its reference to the host's object and its event subscribers, and then releases m_defAttr as it does now. Dropping them keeps a finished factory from holding host objects alive. I do not raise the event there: the factory is going away, and inviting listeners to fetch an object that is about to be released would do harm. The comments that call the defaults fixed, or say that the same field is returned on every call, have to change as well.

Tests should pin down that an unconfigured factory returns the same object on repeated reads, that B is returned after either way of supplying it, and that null and A both restore A. They should count events across the sequence above. For disposal, a disposable subclass of the attributes, if the type allows one, can show that the host's object is left untouched after Dispose(). Whether any existing reader stores the default for good and ought to subscribe still has to be checked, but nothing changes for it until a host supplies an object.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Pdf3D alignment render handler: each CreateRenderHandler call returns a new
- * handler, while the type key, description and default drawing attributes stay fixed for the
- * factory's life. The attributes object is built once in the constructor, handed out by
- * DefaultDrawingAttributes and released by Dispose.
+ * handler, while the type key and description stay fixed for the factory's life. The factory
+ * builds one attributes object of its own in the constructor and releases it in Dispose.
+ * DefaultDrawingAttributes hands out that object unless the host has supplied another through
+ * CustomDrawingAttributes; the host's object is never released here.
  */
 using System;
 using Cyvovo.Core.UI.ObjectRenderSystem;
@@ -15,13 +16,33 @@
     {
         /// <summary>
         /// The one attributes object this factory owns; DefaultDrawingAttributes returns this same
-        /// field on every call.
+        /// field whenever m_customAttr is null.
         /// </summary>
         protected Cyvovo.Beldalio.Core.UI.AlignmentDrawingAttrs m_defAttr;
+
+        /// <summary>
+        /// The attributes object supplied by the host, or null. It belongs to the host.
+        /// </summary>
+        private Cyvovo.Beldalio.Core.UI.AlignmentDrawingAttrs m_customAttr;
+
+        /// <summary>
+        /// Raised after CustomDrawingAttributes has switched the object that
+        /// DefaultDrawingAttributes returns.
+        /// </summary>
+        public event EventHandler DefaultDrawingAttributesChanged;
 
         public Pdf3DAlignmentRenderHandlerFactory()
         {
             m_defAttr = new Cyvovo.Beldalio.Core.UI.AlignmentDrawingAttrs();
+        }
+
+        /// <summary>
+        /// Starts with the host's alignment defaults; null selects the factory's own.
+        /// </summary>
+        public Pdf3DAlignmentRenderHandlerFactory(Cyvovo.Beldalio.Core.UI.AlignmentDrawingAttrs customAttr)
+            : this()
+        {
+            m_customAttr = customAttr;
         }
 
 
@@ -46,7 +67,35 @@
 
         public virtual DrawingAttributes DefaultDrawingAttributes
         {
-            get { return m_defAttr; }
+            get { return m_customAttr ?? m_defAttr; }
+        }
+
+        #endregion
+
+
+        #region Host supplied defaults
+
+        /// <summary>
+        /// The host's alignment defaults, or null while the factory's own are in use. Setting null
+        /// goes back to the factory's own. The host remains responsible for releasing its object.
+        /// </summary>
+        public Cyvovo.Beldalio.Core.UI.AlignmentDrawingAttrs CustomDrawingAttributes
+        {
+            get { return m_customAttr; }
+            set
+            {
+                // The factory's own object handed back to it is not a host object.
+                Cyvovo.Beldalio.Core.UI.AlignmentDrawingAttrs l_newAttr =
+                    object.ReferenceEquals(value, m_defAttr) ? null : value;
+                if (object.ReferenceEquals(l_newAttr, m_customAttr))
+                    return;
+
+                m_customAttr = l_newAttr;
+
+                EventHandler l_handler = DefaultDrawingAttributesChanged;
+                if (l_handler != null)
+                    l_handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -59,10 +108,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // disposing is true when reached through Dispose(); the attributes are released only
-            // if they implement IDisposable, otherwise nothing happens.
+            // disposing is true when reached through Dispose(); the factory's own attributes are
+            // released only if they implement IDisposable. The host's are never released here.
             if (disposing)
             {
+                // Let go of the host's object and listeners without raising the event.
+                m_customAttr = null;
+                DefaultDrawingAttributesChanged = null;
+
                 //Dispose managed ressources
                 IDisposable l_asIDisposable = m_defAttr as IDisposable;
                 if (l_asIDisposable != null)
